When reading job object counters fails, the error stream gets only the exception text. It does not say which scope was queried, what query was sent or how many records had been read. A cast failure does not say which property had the wrong type. A failed method call writes nothing at all.

Failures should be diagnosable from the error stream alone: scope, query, progress and WMI status for reads, the mismatched properties for cast failures, and method and object path for calls. Successful calls stay silent, and callers still receive the same exceptions.

The read path has one diagnostic, a `Console.Error.WriteLine(e.ToString())` in the catch, followed by the rethrow. That prints the exception type, message and stack, but nothing the method itself knows. The scope `s`, the query `q` and the position `n` are all at hand when the failure happens, and none of them reaches the output. With several machines or filters in use, two failures would look the same apart from their message.

The cast case is worse. The comment on `PopulateMembers` says that each cast is an unboxing conversion and that a value of another runtime type throws InvalidCastException. That exception can name the types at best, never the property, and every property is copied by the same method. `InvokeMethod` has the opposite gap: it goes straight to `classInstance.InvokeMethod` and writes nothing. An exception passes through without the method name or the object path, although the instance may have been resolved lazily from a name.

I keep the existing channel, the error stream, and the existing pattern of write, then bare `throw`. Wrapping the exception in a new one with a richer message would change the type that callers catch, so I rule that out. Both catch blocks go through one small helper, which writes a context line and then the same exception text as today. For a ManagementException the context line also carries `ErrorCode`, because the message text may be localised while the status name is stable and easy to search for.

To find the culprit in a cast failure I could give every cast in `PopulateMembers` its own handling, but that would touch every property for the sake of a rare case. Instead the record being read is remembered in the loop, and only after an InvalidCastException are its WMI properties compared with the public members of this class that have the same name after an underscore. Boxed values unbox only to their exact type here, so comparing the runtime type with the member type finds just the properties that would fail. Null values are skipped, since a null never reaches a cast. It also reports every mismatch in the record, not only the first one the copy ran into.

Take a filter passed as `Name = 'x'` without its WHERE. The query becomes `Select * from`, the class name and then `Name = 'x'`, which WMI should reject. Today the output is the exception text alone. With the new lines it starts with a line holding that whole query, the scope path and `failed after 0 records`, plus the status, probably `InvalidQuery`, so the missing keyword is plain to see. As a second example, suppose the third record holds a `ulong` where the class expects a `uint`. Today there is one InvalidCastException with no property name. Now the context line says `failed after 2 records`, because `n` moves on only once a record is stored, and a further line names the instance, the property, `System.UInt64` and the expected `System.UInt32`.

Some details need care. `n` has to be declared before the `try` so that the catch can read it, and it still starts at zero and still drives `c[n++]`. The remembered record is null if the failure comes before the first iteration, so the comparison runs only when there is one. The comparison itself reads properties, and a ManagementException there must not replace the original error, so it is caught and noted. In `InvokeMethod` the instance is fetched before the `try`; if building it throws, the catch would otherwise trip over the same getter while trying to report the path. User name and password stay out of every line.

Two comments need to follow the behaviour: the one on `InvokeMethod`, which only says that failures are passed on, and the one on `PopulateMembers`, which only says that `GetData` catches the cast exception. What changes for callers is limited to the error stream: extra lines on a failed read, and output on a failed method call where there was none.

A test would redirect `Console.Error`, run a read with a malformed filter, and check that the query and the record count appear and that the ManagementException still arrives with its own type. A second would make an invoke fail and look for the method name and path. The mismatch report is harder to provoke against a live service, so it would probably need a ManagementObject whose property types are under the test's control. A successful read should leave the error stream empty.

@@ -810,14 +810,17 @@
 			ObjectQuery q = new ObjectQuery("Select * from " + ClassName +
                                (Filter == null ? "" : " " + Filter));
 			ManagementObjectSearcher qs = new ManagementObjectSearcher(s, q);
+			// Both are declared outside the try so that the catch can report how far the read got.
+			int n = 0;
+			ManagementObject current = null;
 			try {
 				// Get runs the query. Count enumerates the results to size the array, and the
 				// foreach below fills it by position.
 				ManagementObjectCollection e = qs.Get();
 				PerfRawData_PerfProc_JobObjectDetails[] c =
                     new PerfRawData_PerfProc_JobObjectDetails[e.Count];
-				int n = 0;
 				foreach(ManagementObject mo in e) {
+					current = mo;
 					PerfRawData_PerfProc_JobObjectDetails w =
                         new PerfRawData_PerfProc_JobObjectDetails();
 					// Records built here never set m_classInstance. Their classInstance is
@@ -826,19 +829,62 @@
 					c[n++] = w; }
 				return c; }
             catch(Exception e) {
-                Console.Error.WriteLine(e.ToString());
+                ReportFailure("Query \"" + q.QueryString + "\" on " + s.Path.Path +
+                              " failed after " + n + " records", e);
+                if(e is InvalidCastException && current != null) {
+                    ReportTypeMismatches(current); }
                 throw;
             }
 		}
 
 		/// <summary>
 		/// Calls the method on the lazily built management object, so a record with no bound
-		/// instance resolves it by Name first. Failures from the service are passed on to the
-		/// caller.
+		/// instance resolves it by Name first. Failures from the service are written to the error
+		/// stream with the method name and object path, and then passed on to the caller.
 		/// </summary>
 		protected object InvokeMethod(
             string strMethod, object[] inParams) {
-			return classInstance.InvokeMethod(strMethod, inParams); }
+			ManagementObject instance = classInstance;
+			try {
+				return instance.InvokeMethod(strMethod, inParams); }
+			catch(Exception e) {
+				ReportFailure("Method " + strMethod + " on " + instance.Path.Path + " failed", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the context, the WMI status if there is one, and the exception to the error
+		/// stream.
+		/// </summary>
+		private static void ReportFailure(string context, Exception e) {
+			ManagementException me = e as ManagementException;
+			Console.Error.WriteLine(context +
+                (me == null ? "" : " (WMI status " + me.ErrorCode + ")"));
+			Console.Error.WriteLine(e.ToString());
+		}
+
+		/// <summary>
+		/// Names each property whose value has another runtime type than the member it is copied
+		/// to, which is the WMI name with a leading underscore.
+		/// </summary>
+		private static void ReportTypeMismatches(ManagementObject mo) {
+			try {
+				foreach(PropertyData p in mo.Properties) {
+					System.Reflection.PropertyInfo target =
+                        typeof(PerfRawData_PerfProc_JobObjectDetails).GetProperty("_" + p.Name);
+					object actual = p.Value;
+					if(target != null && actual != null &&
+                       actual.GetType() != target.PropertyType) {
+						Console.Error.WriteLine("Instance \"" + mo["Name"] + "\": " + p.Name +
+                            " is " + actual.GetType() + ", expected " + target.PropertyType); }
+				}
+			}
+			catch(ManagementException me) {
+				// The cast failure being reported must still reach the caller.
+				Console.Error.WriteLine("Property types could not be read: " + me.Message);
+			}
+		}
 
         /// <summary>
         /// Assigns the value only when it is non-null, so the existing target is kept when the
@@ -856,7 +902,8 @@
 		/// Copies each property from the instance into this record. A property that comes back null
 		/// leaves the current value, which is the default for a new record. Each cast is an
 		/// unboxing conversion, so a value whose runtime type differs from the field type throws
-		/// InvalidCastException. GetData catches that exception.
+		/// InvalidCastException. GetData names the mismatched properties on the error stream and
+		/// rethrows that exception.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
         {
